The app-available screen height and width lookups each carry their own copy of the same display-reading steps, and only the height copy explains the Activity requirement and the system bar caveat. Keep that logic and its explanation in one place, with unchanged results for callers.

GetScreenHeightInPixel and GetScreenWidthInPixel do the same work: create a DisplayMetrics, cast the context to an Activity, fill the metrics through DefaultDisplay.GetMetrics, and return one property. Only that last property differs. The comments on the InvalidCastException and on the area left by system bars sit in the height method alone, though both facts apply equally to the width. Someone reading the width method gets no warning, and a change to how the metrics are read has to be made twice.

I put the shared steps in a private GetAvailableMetrics that returns the filled DisplayMetrics, and let each public method pick its property from it. Returning the whole object suits this better than a flag choosing height or width, which would only move the difference into a branch. Having the width method call the height method is no use either, since that one returns a bare int. The word "available" in the name records that these are the values from GetMetrics, not necessarily the physical size. Both comments move with the code they describe.

Take an Activity whose display reports 1080 by 1776 available pixels. Today the height method returns 1776 and the width method 1080; afterwards they read HeightPixels and WidthPixels from the same kind of object and return the same numbers. With an application context, which is not an Activity, both throw InvalidCastException at the cast now and still do, just one call deeper. A null context passes the cast and fails on activity.WindowManager in either form.

The public names, parameters and return types stay, so the calendar screen and the keyboard toolbar activity, which pass themselves as the context, need no change. Each call still reads fresh metrics, which matters because rotation can swap the values. A test on a device should pin that both methods match the WindowManager's own metrics for one Activity, and that a non-Activity context still throws InvalidCastException from each.

@@ -21,13 +21,7 @@
         /// <returns>画面の縦ピクセル</returns>
         public static int GetScreenHeightInPixel(Context context)
         {
-            DisplayMetrics matrix = new DisplayMetrics();
-            // The cast throws InvalidCastException when context is not an Activity.
-            Activity activity = (Activity)context;
-            // GetMetrics reports the area available to the app, which can be smaller than the
-            // physical screen when system bars take space.
-            activity.WindowManager.DefaultDisplay.GetMetrics(matrix);
-            return matrix.HeightPixels;
+            return GetAvailableMetrics(context).HeightPixels;
         }
 
         /// <summary>
@@ -37,10 +31,18 @@
         /// <returns>画面の横ピクセル</returns>
         public static int GetScreenWidthInPixel(Context context)
         {
+            return GetAvailableMetrics(context).WidthPixels;
+        }
+
+        private static DisplayMetrics GetAvailableMetrics(Context context)
+        {
             DisplayMetrics matrix = new DisplayMetrics();
+            // The cast throws InvalidCastException when context is not an Activity.
             Activity activity = (Activity)context;
+            // GetMetrics reports the area available to the app, which can be smaller than the
+            // physical screen when system bars take space.
             activity.WindowManager.DefaultDisplay.GetMetrics(matrix);
-            return matrix.WidthPixels;
+            return matrix;
         }
 
         /// <summary>
